A wrapper's ownership is fixed when it is built. Code that creates an object, does some setup that may fail, and then passes it to a longer-lived holder cannot move the duty to dispose along with it: either both sides dispose the object or neither does. We need a way to hand the object to a new wrapper, optionally seen as a base type or interface. The new wrapper should own it exactly if the old one did. The old wrapper should stay readable but no longer own or dispose the object. Handing on from a null or already disposed wrapper should be refused.

The wrapper decides whether to dispose by one flag. Dispose tests `IsOwned` and calls `Object.Dispose()` only when it is true, and `IsOwned` is a get-only property, so the answer given at construction holds for the wrapper's whole life. That suits an object with one holder from start to finish. It does not suit an object that changes hands.

The awkward case is code that builds something disposable, wraps it as owned so that a failure halfway cleans it up, and on success passes it to something that outlives the method. At that point the local wrapper has to stop owning the object, and nothing on it allows that. The author must drop the protective wrapper and write a manual try/catch, or live with two wrappers that disagree about who is in charge.

Take an object a in a wrapper w made with `Give`, so `w.IsOwned` is true. Today, if I wrap `w.Object` again with `Give`, both wrappers report true and disposing both calls `a.Dispose()` twice. If I wrap it with `Lend` instead, the second wrapper reports false, and disposing w kills a while the second holder may still be using it. Skipping the disposal of w avoids that, but then nobody disposes a at all. No combination gives exactly one owner that is the later one.

What I want is a move: the new wrapper takes over the flag's present value, and the old one drops to false. With the same a, `w.Transfer()` returns a wrapper whose `IsOwned` is true and leaves `w.IsOwned` false. Disposing w then makes no call on a, and disposing the new wrapper makes exactly one. In a using block this reads well: until the transfer an exception disposes a, and after it the end of the block does nothing to a.

A wrapper that only borrows must not gain rights by being passed on. If w came from `Lend`, its flag is false, so the new wrapper is false too and neither ever disposes a. This matters for a class that accepts a wrapper and forwards it without knowing which sort it received. It also settles a second transfer from the same wrapper: the first takes the ownership, the second finds false and yields a borrower. There is never more than one owner along the chain.

The other way I consider is a public setter on `IsOwned`, or a public method that merely clears it. Both leave the caller to build the second wrapper in a separate step, and forgetting that step leaks the object silently. I prefer one operation that returns the new wrapper. The clearing step stays internal as `ReleaseOwnership`, which hands back the previous flag, and the setter is private.

The type needs thought as well. `Owned<T>` is a class, so a wrapper of a concrete timer is not a wrapper of an interface that the timer implements. I know that `TimeLinePlayer2` is given a timer that is cast to `IPrecisionTimerObs` and then lent, so holders that ask for a narrower type than the creator has are real in this program. A move that kept only the exact type would fail there. An instance method cannot say that T derives from its own type parameter, but a static generic method can, with T constrained to `TTarget`. So the core lives in the static `Owned` class as `TransferAs`, and the compiler rejects unrelated types without any runtime cast. The price is that both type arguments must be spelled out. `Transfer` on the wrapper covers the common same-type case and simply calls it with T twice.

For the result I reuse `Give` and `Lend`, choosing by the released flag, much as `BorrowOrCreate` ends in one of those two. A moved wrapper is then built in the same way as any other, and no third route to construct one appears.

A disposed wrapper is the edge that could do harm. Its flag may still be true, because Dispose sets `_isDisposed` and does not touch `IsOwned`. Without a check, a transfer would hand out a dead object labelled as owned, to be disposed again later. So `ReleaseOwnership` throws `ObjectDisposedException` first, before the flag changes. I apply that to a disposed borrower too, since that holder has said it is finished with the object. A null source gets an `ArgumentNullException` from `TransferAs`.

After a transfer the old wrapper still returns a from `Object` and through the implicit conversion. I leave that on purpose: it now stands where any borrower stands, and the creating code may still need to finish some setup on a. Code that never transfers sees no difference, because the flag only changes inside `ReleaseOwnership`. Two descriptions do need care, though. A `Given` can now report false, so the class gets a comment saying so, and the opening comment should mention the move. None of this is synchronised; `Dispose` takes no lock around its test of the flag either.

Tests should count calls to Dispose on a small fake. From an owned wrapper, disposing the old one after the move must give zero calls and the new one must bring it to one; the same should hold when the result is typed as an interface. From a lent wrapper the count stays at zero throughout. A second transfer should return a wrapper with `IsOwned` false, and a transfer after disposal should throw and leave the count where it was. One more case should throw between `Give` and the transfer inside a using block and expect a single call.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IDisposable with a flag that says whether disposing the wrapper also disposes the
  * wrapped object. Give and Given build wrappers that own their object, Lend and Borrowed build
- * ones that do not, and BorrowOrCreate picks between the two.
+ * ones that do not, and BorrowOrCreate picks between the two. Transfer and TransferAs move the
+ * object to a new wrapper together with the duty to dispose it, if there is one, and leave the
+ * first wrapper as a borrower.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,10 +36,36 @@
             }
             return Lend(obj);
         }
+
+        /// <summary>
+        /// Moves the object of source to a new wrapper that sees it as TTarget, a base type or
+        /// interface of T. The new wrapper owns the object only if source did. Afterwards source
+        /// merely borrows it, so disposing source leaves the object alive.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">source has already been disposed.</exception>
+        public static Owned<TTarget> TransferAs<T, TTarget>(Owned<T> source)
+            where T : class, TTarget, IDisposable
+            where TTarget : class, IDisposable
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source.ReleaseOwnership())
+            {
+                return Give<TTarget>(source.Object);
+            }
+            return Lend<TTarget>(source.Object);
+        }
     }
 
 
 
+    /// <summary>
+    /// Owns its object from the start. It stops owning it, and IsOwned turns false, once the
+    /// object has been transferred to another wrapper.
+    /// </summary>
     public sealed class Given<T> : Owned<T> where T : class, IDisposable
     {
         public Given(T obj) : base(obj, true)
@@ -78,7 +106,12 @@
 
         bool _isDisposed;
         public T Object { get; }
-        public bool IsOwned { get; }
+
+        /// <summary>
+        /// Whether disposing this wrapper also disposes Object. It can change only from true to
+        /// false, when the ownership is transferred to another wrapper.
+        /// </summary>
+        public bool IsOwned { get; private set; }
 
         public void Dispose()
         {
@@ -89,6 +122,8 @@
 
             try
             {
+                // False for a lent object and also for one that was transferred, which is now
+                // the concern of the wrapper that received it.
                 if(IsOwned)
                 {
                     Object.Dispose();
@@ -101,6 +136,31 @@
                 _isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Moves the object to a new wrapper of the same type, which owns it only if this one
+        /// did. This wrapper can still be read but no longer disposes the object.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">This wrapper has already been disposed.</exception>
+        public Owned<T> Transfer()
+        {
+            return Owned.TransferAs<T, T>(this);
+        }
+
+        // Returns whether this wrapper owned the object until now. The caller must pass that
+        // ownership on, since nobody else will dispose the object.
+        internal bool ReleaseOwnership()
+        {
+            if(_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(Owned<T>));
+            }
+
+            var wasOwned = IsOwned;
+            IsOwned = false;
+            return wasOwned;
+        }
+
         public static implicit operator T(Owned<T> own) => own.Object;
     }
 }
